ConvertedPoint returns Infinity or NaN whenever the window's client area has no size: the window is minimized, no window was found, or the cached handle points to a window that has since been destroyed. Those values flow straight into the gaze point. A stale handle is also never dropped, so the mapping stays broken until restart. When no window is found, every call runs the window lookup and logs the error several times. The conversion should return a finite value that is clearly outside the window in these cases. It should recover once the window exists again.

ConvertedPoint takes a point as a fraction of the monitor resolution. It reads the client area's top-left and bottom-right corners in screen pixels and divides the offset from the top-left by the client width gw and height gh. Nothing checks that gw and gh are positive. If the client area is empty, the division is by zero. A positive numerator gives +Infinity and a zero numerator gives NaN. The gaze device assigns the result directly to its Point, so these values become the reported gaze position.

An empty client area is easy to reach. A minimized window usually reports an empty client rectangle, so both corners map to the same screen point. If the window lookup found nothing, Hwnd is zero, both Win32 calls fail, the zero-initialised POINT and RECT stay untouched, and pos and br are both (0,0). A handle to a destroyed window fails the same way. Take a 1920x1080 monitor and an input of (0.5,0.5) in that state. The numerators are 960 and 540 and the denominators are 0, so the result is (+Infinity, +Infinity). An input of (0,0) gives (NaN, NaN).

The cached handle is a second problem. The getter only looks the window up again when _hwnd is zero. A handle that has gone stale is kept forever, even though the setter exists to reset it. Also, ConvertedPoint reaches Hwnd three times per call: once through GetWindowPosition and twice through GetWindowBottomRight. When no window is found, each access repeats the EnumWindows lookup and logs "Could not find any window with process id", so one conversion produces three scans and three errors.

I will read Hwnd once at the start of ConvertedPoint and pass the handle into GetWindowPosition and GetWindowBottomRight as a parameter. Both helpers are private, so nothing else depends on their signatures. A zero handle then costs one lookup and one log per call, and the conversion returns early instead of calling Win32 with a null window. After the corners are read, if gw or gh is not positive, the conversion returns the same early value.

The fallback should be finite and clearly off the window. The existing comment already says results outside 0..1 mean the point lies outside the window. An empty window contains no point, so I use a fixed (-1,-1) held in a static readonly field next to _hwnd. I considered returning normalizedPoint unchanged, which treats the whole monitor as the view. That would make a minimized game look as if it were being stared at, which is worse than reporting "outside". NaN would keep today's problem.

For the stale handle, the degenerate branch checks IsWindowVisible on the handle, which the file already uses. It returns false for a destroyed or hidden window, and in that case I clear the cache through the Hwnd setter so the next call looks the window up again. A minimized window is still visible, so its handle is kept. This avoids running EnumWindows on every frame while the game sits minimized, and the mapping works again as soon as the window is restored. Checking visibility only in the degenerate branch keeps the normal path as cheap as it is now.

Edge cases: a sliver window with one dimension zero and the other positive also counts as degenerate, because either zero would divide by zero. Negative sizes cannot normally happen, but the <= 0 test covers them at no cost. The toolbar offset is still added to pos.y before gh is computed, so if it ever becomes non-zero and covers the whole client area, the guard catches that too. For a healthy window nothing changes. The documented example of a 960x540 client area at (100,50) still maps (0.5,0.5) to about (0.896, 0.907).

A test should pin down several cases. A zero-size client area must give exactly (-1,-1) and never NaN or Infinity. A normal window must give the same values as before. A destroyed window handle must be dropped, so a later call with a live window maps correctly. A minimized window's handle must stay cached.

@@ -22,23 +22,23 @@
 	/// <summary>
 	/// Returns the current main window position
 	/// </summary>
-	private static Vector2 GetWindowPosition()
+	private static Vector2 GetWindowPosition(IntPtr hwnd)
 	{
 		var point = new Win32Helpers.POINT();
 		// Converting the client point (0,0) gives the client area's top-left corner in screen
 		// pixels.
-		Win32Helpers.ClientToScreen(Hwnd, ref point);
+		Win32Helpers.ClientToScreen(hwnd, ref point);
 		return new Vector2(point.x, point.y);
 	}
 	/// <summary>
 	/// Returns the position of the bottom-right corner
 	/// </summary>
-	private static Vector2 GetWindowBottomRight()
+	private static Vector2 GetWindowBottomRight(IntPtr hwnd)
 	{
 		Win32Helpers.RECT rect = new Win32Helpers.RECT();
-		Win32Helpers.GetClientRect(Hwnd, ref rect);
+		Win32Helpers.GetClientRect(hwnd, ref rect);
 		var point = new Win32Helpers.POINT { x = rect.right, y = rect.bottom };
-		Win32Helpers.ClientToScreen(Hwnd, ref point);
+		Win32Helpers.ClientToScreen(hwnd, ref point);
 		
 		return new Vector2(point.x, point.y);
 	}
@@ -50,13 +50,29 @@
 
 	public static Vector2 ConvertedPoint(Vector2 normalizedPoint)
 	{
-		Vector2 pos = GetWindowPosition();
-		Vector2 br = GetWindowBottomRight();
+		// Read the handle once so a failed lookup runs (and logs) only once per call.
+		IntPtr hwnd = Hwnd;
+		if (hwnd == IntPtr.Zero)
+			return _outsideView;
+
+		Vector2 pos = GetWindowPosition(hwnd);
+		Vector2 br = GetWindowBottomRight(hwnd);
 		pos.y += GetToolbarHeight();
 		var x = Screen.currentResolution.width;
 		var y = Screen.currentResolution.height;
 		float gw = br.x - pos.x;
 		float gh = br.y - pos.y;
+		// A minimized, hidden or destroyed window has no client area to map into, and dividing by
+		// its size would give infinities or NaN.
+		if (gw <= 0 || gh <= 0)
+		{
+			// A window that is no longer visible may have been destroyed, so drop the cached
+			// handle and look the window up again on the next call. A minimized window stays
+			// visible and keeps its handle.
+			if (!Win32Helpers.IsWindowVisible(hwnd))
+				Hwnd = IntPtr.Zero;
+			return _outsideView;
+		}
 		// Example: the monitor is 1920x1080 and the client area runs from (100,50) to (1060,590),
 		// so it is 960x540. An input of (0.5,0.5) becomes (960-100)/960 ≈ 0.896 and (540-50)/540 ≈
 		// 0.907. Results fall outside 0..1 when the point lies outside the window.
@@ -72,6 +88,10 @@
 	}
 
     static IntPtr _hwnd = IntPtr.Zero;
+
+    // Returned when there is no usable client area; it lies outside 0..1 like any point that is
+    // not inside the window.
+    static readonly Vector2 _outsideView = new Vector2(-1f, -1f);
 
     private static IntPtr GetGameViewWindowHandle()
     {
